Building a CWF special effect reviser from an ID list creates one effect for every occurrence of an ID, so an ID that appears twice yields two effects. A caller that wants each effect applied at most once has no way to say so and must clean the list beforehand.

Let callers of BuildById choose to have repeated IDs ignored, keeping the order in which IDs first appear. A missing ID that is repeated should then be reported only once. Calls that pass only the ID list must behave exactly as they do now, repeats included.

BuildById loops over validCWFSpecialEffectIdList twice. The first loop looks each ID up in the master table and arrives at resultLength, the second fills an array of that size. Neither loop remembers which IDs it has already met, and the comment in the first one says so outright: a duplicate ID is counted again and creates a second effect. That may be exactly right where the same effect is meant to stack, but the method offers no alternative, and a caller who wants each ID to count once has to prepare the list before calling.

I do not want to change what repeats mean by default. Battle passes initParam.ValidCWFSpecialEffectIds straight into BuildById and assigns the result to its action organizer. Whether that list ever contains repeats on purpose is something I cannot settle from the builder, and silently dropping them could alter battle values. So the one-argument method keeps its signature and forwards with the choice switched off, and a second form takes a bool, ignoreDuplicateId. An optional parameter would also compile for Battle, but a separate overload leaves the existing signature in place for any code already built against it or using it as a method group.

The more important question is where to drop the repeats. One possibility is to test each ID inside both loops. The comment in the second loop warns that the filters of the two passes must stay identical, because the number of filled slots has to equal resultLength. A third filter written out twice is one more thing that can drift: if only the first loop skipped repeats, the second would write past the end of the array. I prefer to settle the list once, before the first pass, and let both loops walk the same idList. The existing tests stay as they are and the counts agree by construction.

Take IDs 10, 20, 10, where both 10 and 20 resolve to usable entries. Today resultLength becomes 3 and the array holds effects for 10, 20 and 10 again. With the one-argument call this is still the outcome, since idList is then simply the array that came in. With ignoreDuplicateId set to true, idList is 10, 20, resultLength is 2, and the array holds one effect for each, in that order.

Reporting is affected as well, because the first loop logs an error for every ID it cannot find. For 10, 99, 99 with no entry for 99, the present lines log the "is not found" message for 99 twice. With repeats ignored the second 99 is gone before any lookup, so the message appears once. That seems right for a caller who has said repeats carry no meaning, and the missing ID is still reported. By default both messages remain.

The helper, RemoveDuplicateId, collects IDs in a List of uint and adds one only when it is not there yet, so the first occurrence fixes the order. Contains makes this quadratic in the length of the list, but a battle probably has only a handful of these effects, and a set alongside the list would be extra machinery for nothing. LINQ's Distinct would be shorter, though its documentation does not promise order, and I want order to be part of the behaviour. The helper builds a new array, so the caller's own array is never modified.

Null and empty lists need no new handling. The check at the top of BuildById requires a non-null list with a length above zero before anything else happens, and the clean-up sits inside that check. A non-empty list always keeps at least one ID, so removing repeats cannot by itself turn a list with a usable effect into one without. An ID of 0 gets no special treatment and is compared like any other.

Tests should pin both sides of the choice: 10, 20, 10 gives three effects through the one-argument call and through an explicit false, and two effects in first-seen order through true. A list without repeats should give the same result either way. A repeated missing ID should log once with the option and twice without it, and the input array should be unchanged afterwards. The comments about duplicates also have to be brought in line, since the present statement would hold only for one of the two modes.

@@ -3,7 +3,8 @@
  * HeapManager, or from master entries passed in directly. Both paths skip null entries and assert
  * on types not defined in SpecialEffectType. Both use two passes: count the usable entries, then
  * allocate an array of that size and create each effect through CreateEffect. When nothing usable
- * is found, the reviser gets null and reports no effects.
+ * is found, the reviser gets null and reports no effects. A caller of the ID path can ask for
+ * repeated IDs to be dropped before the first pass.
  */
 using Landetix.Dao.MasterData;
 using Landetix.Library;
@@ -25,6 +26,22 @@
 		/// Valid CWF special effect identifier list.
 		/// </param>
 		public static CWFSpecialEffectReviser BuildById(uint[] validCWFSpecialEffectIdList) {
+			return BuildById(validCWFSpecialEffectIdList, false);
+		}
+
+		/// <summary>
+		/// IDの配列からCWF特殊効果のリバイザーを生産する（重複IDの扱いを指定できる）
+		/// </summary>
+		/// <returns>
+		/// The by identifier.
+		/// </returns>
+		/// <param name='validCWFSpecialEffectIdList'>
+		/// Valid CWF special effect identifier list.
+		/// </param>
+		/// <param name='ignoreDuplicateId'>
+		/// If true, only the first occurrence of each identifier is used.
+		/// </param>
+		public static CWFSpecialEffectReviser BuildById(uint[] validCWFSpecialEffectIdList, bool ignoreDuplicateId) {
 			CWFSpecialEffectBase[] validEffectList = null;
 			if(validCWFSpecialEffectIdList != null && validCWFSpecialEffectIdList.Length > 0) {
 				// The master table is looked up by its type name. The as cast gives null instead
@@ -34,11 +51,15 @@
 					HeapManager.Get(typeof(ChallengeWarFieldSpecialEffectMaster).ToString())
 						as ChallengeWarFieldSpecialEffectMaster;
 				if(challengeWarFieldSpecialEffectMaster != null) {
+					// Duplicates are removed once here, so that both passes walk the same list.
+					var idList = ignoreDuplicateId
+						? RemoveDuplicateId(validCWFSpecialEffectIdList)
+						: validCWFSpecialEffectIdList;
 					var resultLength = 0;
-					foreach(var id in validCWFSpecialEffectIdList) {
+					foreach(var id in idList) {
 						// Missing IDs are logged and skipped, so the result can be shorter than
-						// the ID list. A duplicate ID is counted again and creates a second
-						// effect.
+						// the ID list. Unless ignoreDuplicateId is set, a duplicate ID is counted
+						// again and creates a second effect.
 						var resultHolder = challengeWarFieldSpecialEffectMaster.GetEntry<ChallengeWarFieldSpecialEffectMasterEntry>(id);
 						if(resultHolder == null) {
 							Debug.LogError(string.Format("ChallengeWarFieldSpecialEffectMasterEntry (id : {0}) is not found", id));
@@ -61,7 +82,7 @@
 					if(resultLength > 0) {
 						validEffectList = new CWFSpecialEffectBase[resultLength];
 						var count = 0;
-						foreach(var id in validCWFSpecialEffectIdList) {
+						foreach(var id in idList) {
 							// The second pass repeats the lookup and both tests, so the number of
 							// filled slots equals resultLength. The filters in the two passes must
 							// stay identical.
@@ -139,6 +160,21 @@
 
 
 		/// <summary>
+		/// 重複したIDを取り除く（最初に出現した順番を維持する）
+		/// </summary>
+		/// <returns>重複のないIDの配列</returns>
+		/// <param name='idList'>IDの配列</param>
+		private static uint[] RemoveDuplicateId(uint[] idList) {
+			var uniqueIdList = new System.Collections.Generic.List<uint>(idList.Length);
+			foreach(var id in idList) {
+				if(!uniqueIdList.Contains(id)) {
+					uniqueIdList.Add(id);
+				}
+			}
+			return uniqueIdList.ToArray();
+		}
+
+		/// <summary>
 		/// マスターデータをもとにCWF特殊効果クラスを生成
 		/// </summary>
 		/// <returns>生成した CWF 特殊効果</returns>
